Only a subclass of the control adapter can learn that an explorer or inspector window has opened, become active or closed. Code that merely holds an adapter, such as an add-in form that wants to refresh or tidy up with the window, has to derive a new adapter class to find out. Let any code holding an adapter subscribe to each of these six notifications and receive the window concerned. Subclasses must keep working as they are and must still handle each notification first, before outside listeners hear of it. With nobody subscribed, behaviour should stay as it is today.

The adapter has six window notifications: new, activate and close for explorers, and the same three for inspectors. Each arrives through an internal method such as DoNewExplorer, whose whole body is a call to a protected abstract hook of the matching name, NewExplorer. The object describing the window is passed through as dispObj, and nothing else happens with it.

That shape serves one audience, the person writing a subclass. The hooks are protected and the Do methods are internal, so code outside the assembly that holds an adapter has no way to learn that a window was opened or closed. Its only route is to derive a class, or to persuade every concrete adapter to grow its own notification. If several adapters did that, the names, the order and the payload would probably differ from one to the next.

The natural place to solve this once is the base class, because every notification already funnels through the six Do methods. If the publication happens there, a concrete adapter gains it without touching its own code. I therefore want six public events: ExplorerOpened, ExplorerActivated, ExplorerClosed, InspectorOpened, InspectorActivated and InspectorClosed. The names deliberately differ from the hooks, because a C# class cannot have a method and an event that share a name, and NewExplorer or ExplorerClose are already taken by methods.

The other option the code suggests is to turn the abstract hooks into virtual methods that raise the event themselves, in the usual style where an override calls its base. I reject that. An existing override has no base call to make, since the hook is abstract today, so every current subclass would silently swallow the event. Raising from the Do methods avoids depending on the subclass author at all, and the hooks keep their exact signatures and stay abstract.

I also consider one single event with an enumeration saying what happened. It would need fewer members, but a listener interested only in closing inspectors would then be called for every activation and have to filter. Activation is likely the most frequent of the three, so separate events fit better, and they read more plainly at the subscription site.

Order matters, and I settle it the same way in all six cases: the hook runs first, then the event. The adapter is the one that owns the control for the window, so by the time a listener runs, the adapter has done its own work. For DoNewExplorer this means a listener hears about the explorer after the subclass has reacted to it. For DoExplorerClose it means the subclass has finished its own closing work before anybody else is told. That second case deserves to be stated in the event's comment, since a listener hoping to see the state from before the close will not get it.

Take a concrete run. Suppose some explorer object x is passed to DoNewExplorer and a form has subscribed one handler. Under the present lines NewExplorer(x) is called and the method returns; the form hears nothing, because there is nothing for it to subscribe to. Under the new lines NewExplorer(x) is called, then the handler is called once with the adapter as sender and an argument whose Window is the same reference x.

Now take the same adapter with no subscriber and a call to DoInspectorClose(null). Today InspectorClose receives null and the method ends. Afterwards InspectorClose still receives null, the lookup for the event finds no delegate, and the method ends without creating an argument object. If there were a subscriber, it would get an argument whose Window is null. I pass null on rather than filter it, since the hook is given the value untouched and the two audiences should see the same thing.

Exceptions follow from the order. If a hook throws, the exception leaves the Do method just as it does now and the event is not raised, so listeners never hear of a notification the adapter failed to handle. If a listener throws, its exception also travels out to whatever drives the adapter, and later listeners of that event are skipped. That is ordinary delegate behaviour, and swallowing the error here would hide faults, so I leave it alone.

For storage I use the event list that Component already provides, with one static key object per notification. Six plain field-like events would work as well, but they would give each adapter six delegate fields that are mostly empty. The list costs an entry only for events somebody subscribes to, and it lets one small private helper serve all six notifications, with the key as the only difference between them. The helper reads the delegate into a local before testing it, so an unsubscription in between cannot turn it into a null call.

The argument class is small: it holds the window object and exposes it through a read-only property. I type it as Object because that is what the hooks receive; the adapter knows nothing more specific about it. The object is probably a COM object whose lifetime is managed by the code that drives the adapter, so the comment tells listeners neither to release it nor to keep it after the handler returns. The adapter does not store it either, which means a closed window is not held alive by this feature.

I put the argument class and its delegate after the adapter class rather than ahead of it. The Windows Forms designer expects the class it designs to be the first one in the file, and the adapter is a component, so the new types should not push it down. I declare a named delegate instead of relying on the generic handler type, which keeps the signature plain for subscribers. Both new types are new public names in the namespace, and the argument class is marked ComVisible(false) because COM clients have no use for it.

Compatibility looks good. No existing member changes its signature or accessibility, and no new abstract member appears, so existing subclasses have nothing further to implement. The one thing to check is whether some subclass already declares a member with one of the six event names; it would still compile, with a hiding warning, but its own member and the inherited event would then be two separate things. The header comment also needs a sentence, since it describes the Do methods as only forwarding to the hooks.

A test needs a minimal subclass whose hooks write their name to a list, plus access to the internal Do methods. It should subscribe to all six events, drive each method once, and pin down that the hook is recorded before the event, that only the matching event fires, that the sender is the adapter and that Window is the very reference passed in. Three further cases are worth having: a run without subscribers, a handler that is removed and no longer called, and a hook that throws, after which the event must not have been raised.

@@ -2,7 +2,9 @@
  * An abstract component that subclasses implement to supply a control instance and to react to
  * explorer and inspector open, activate and close notifications. Each internal Do method forwards
  * to a protected abstract hook, so code elsewhere in the assembly can drive the adapter while
- * subclasses only override the hooks. The owner comes from the constructor and backs both Owner
+ * subclasses only override the hooks. Once a window hook has returned, the Do method also raises
+ * the matching public event, so code that holds an adapter can listen without subclassing it.
+ * The owner comes from the constructor and backs both Owner
  * and AddinModule, so an adapter made without an owner cannot reach the add-in module.
  */
 namespace ObroVik.MSO
@@ -108,6 +110,86 @@
 
       #endregion
 
+      #region Events
+      /// <summary>
+      /// Keys into the component's event list, one per window notification.
+      /// </summary>
+      private static readonly object explorerOpenedKey = new object();
+      private static readonly object explorerActivatedKey = new object();
+      private static readonly object explorerClosedKey = new object();
+      private static readonly object inspectorOpenedKey = new object();
+      private static readonly object inspectorActivatedKey = new object();
+      private static readonly object inspectorClosedKey = new object();
+
+      /// <summary>
+      /// Occurs when an explorer has been opened, after the adapter has handled it
+      /// </summary>
+      public event ADXAdapterWindowEventHandler ExplorerOpened
+      {
+          add { this.Events.AddHandler(explorerOpenedKey, value); }
+          remove { this.Events.RemoveHandler(explorerOpenedKey, value); }
+      }
+
+      /// <summary>
+      /// Occurs when an explorer has been activated, after the adapter has handled it
+      /// </summary>
+      public event ADXAdapterWindowEventHandler ExplorerActivated
+      {
+          add { this.Events.AddHandler(explorerActivatedKey, value); }
+          remove { this.Events.RemoveHandler(explorerActivatedKey, value); }
+      }
+
+      /// <summary>
+      /// Occurs when an explorer closes; the adapter has already done its own closing work
+      /// </summary>
+      public event ADXAdapterWindowEventHandler ExplorerClosed
+      {
+          add { this.Events.AddHandler(explorerClosedKey, value); }
+          remove { this.Events.RemoveHandler(explorerClosedKey, value); }
+      }
+
+      /// <summary>
+      /// Occurs when an inspector has been opened, after the adapter has handled it
+      /// </summary>
+      public event ADXAdapterWindowEventHandler InspectorOpened
+      {
+          add { this.Events.AddHandler(inspectorOpenedKey, value); }
+          remove { this.Events.RemoveHandler(inspectorOpenedKey, value); }
+      }
+
+      /// <summary>
+      /// Occurs when an inspector has been activated, after the adapter has handled it
+      /// </summary>
+      public event ADXAdapterWindowEventHandler InspectorActivated
+      {
+          add { this.Events.AddHandler(inspectorActivatedKey, value); }
+          remove { this.Events.RemoveHandler(inspectorActivatedKey, value); }
+      }
+
+      /// <summary>
+      /// Occurs when an inspector closes; the adapter has already done its own closing work
+      /// </summary>
+      public event ADXAdapterWindowEventHandler InspectorClosed
+      {
+          add { this.Events.AddHandler(inspectorClosedKey, value); }
+          remove { this.Events.RemoveHandler(inspectorClosedKey, value); }
+      }
+
+      /// <summary>
+      /// Calls the listeners stored under the key, with this adapter as the sender. The argument
+      /// object is created only when somebody listens.
+      /// </summary>
+      private void RaiseWindowEvent(object eventKey, Object dispObj)
+      {
+          ADXAdapterWindowEventHandler handler =
+              (ADXAdapterWindowEventHandler)this.Events[eventKey];
+          if (handler != null)
+          {
+              handler(this, new ADXAdapterWindowEventArgs(dispObj));
+          }
+      }
+      #endregion
+
       #region Public methods
       /// <summary>
       /// Gets a reference to the current control
@@ -141,36 +223,42 @@
       internal void DoNewExplorer(Object dispObj)
       {
           NewExplorer(dispObj);
+          RaiseWindowEvent(explorerOpenedKey, dispObj);
       }
 
       protected abstract void ExplorerActivate(Object dispObj);
       internal void DoExplorerActivate(Object dispObj)
       {
           ExplorerActivate(dispObj);
+          RaiseWindowEvent(explorerActivatedKey, dispObj);
       }
 
       protected abstract void ExplorerClose(Object dispObj);
       internal void DoExplorerClose(Object dispObj)
       {
           ExplorerClose(dispObj);
+          RaiseWindowEvent(explorerClosedKey, dispObj);
       }
 
       protected abstract void NewInspector(Object dispObj);
       internal void DoNewInspector(Object dispObj)
       {
           NewInspector(dispObj);
+          RaiseWindowEvent(inspectorOpenedKey, dispObj);
       }
 
       protected abstract void InspectorActivate(Object dispObj);
       internal void DoInspectorActivate(Object dispObj)
       {
           InspectorActivate(dispObj);
+          RaiseWindowEvent(inspectorActivatedKey, dispObj);
       }
 
       protected abstract void InspectorClose(Object dispObj);
       internal void DoInspectorClose(Object dispObj)
       {
           InspectorClose(dispObj);
+          RaiseWindowEvent(inspectorClosedKey, dispObj);
       }
 
       internal ADXOfficeHostApp GetHostType()
@@ -178,5 +266,36 @@
           return this.HostType;
       }
       #endregion
+  }
+
+  /// <summary>
+  /// Handles an explorer or inspector notification published by a control adapter
+  /// </summary>
+  public delegate void ADXAdapterWindowEventHandler(object sender, ADXAdapterWindowEventArgs e);
+
+  /// <summary>
+  /// Carries the explorer or inspector that an adapter notification is about
+  /// </summary>
+  [ComVisible(false)]
+  public class ADXAdapterWindowEventArgs : EventArgs
+  {
+      private readonly Object window;
+
+      public ADXAdapterWindowEventArgs(Object window)
+      {
+          this.window = window;
+      }
+
+      /// <summary>
+      /// The same object the adapter's hook received. Listeners must not release it, nor keep it
+      /// after the handler returns.
+      /// </summary>
+      public Object Window
+      {
+          get
+          {
+              return this.window;
+          }
+      }
   }
 }
